When the links between two processes are removed, the articles that were passed along those links stay on the target process's positions and have to be cleared by hand. Callers should be able to ask for these articles to be taken off the target as well, unless another remaining link still carries them. Without that request, removing links must behave exactly as it does today.

RemovePositionConnections loads both processes, builds the position network from their positions, marks every connection running from a source position to a target position as deleted, and saves the network. It never looks at the Articles of the target positions. A connection has its own list of article hashcodes, and the target position holds the articles themselves, so once the link is gone nothing records why those articles are there. They stay behind as ordinary content of the target.

I add an optional boolean, removeArticles, that defaults to false. The overview handler calls this method with three arguments in both directions, once with its current process as source and once as target. Those calls keep compiling and skip all the new work. Making the cleanup unconditional would be simpler, but it would silently change what those calls do to a process. The cleanup also belongs inside this method and not in a separate one, because the deleted connections and their hashcodes are at hand here, before Save persists the deletion.

Take a target position holding articles A, B and C. The link being removed carries A and B, and a link from a third process, which is kept, also carries B. At present all three articles remain after the call, and they still do when the option is left off. With the option on, A is removed, B stays because the kept link still carries it, and C stays because no deleted link carries it. If the only incoming link is the deleted one, A and B both go and only C remains. The check for kept links relies on the network load also returning connections from other processes. The existing filter on Node1.Process suggests it probably does.

Matching goes through the hashcode of the article instance, so entries whose Article is null are left alone. For that to work the target's article references must be resolved, so I call AugmentAll on the target after its Load and before the network is built, and LoadArticles on each connection before its hashcodes are read. The target is stored before the network is saved: if storing the process throws, the link deletions are not yet persisted and the operation can be repeated. Storing the target probably also writes other pending changes on it, which a caller should know when opting in.

Two limits are deliberate. An article that someone placed on the target by hand and that also appears on the deleted link cannot be told apart, so it is removed too. Only the direct target is cleaned, not processes further down the chain. A test should pin down the A, B, C case with the option on and off, and a position with no deleted incoming link, which must keep its articles. It should also reload the target afterwards, because I still have to check that storing a process persists entries taken out of a position's Articles.

@@ -239,10 +239,20 @@
 			}
 		}
 
-		public static void RemovePositionConnections(DataCollection dataCollection, Process sourceProcess, Process targetProcess)
+		/// <summary>
+		/// Deletes the links from the source's positions to the target's positions. With
+		/// removeArticles set, the articles carried by those links are also taken off the target
+		/// positions and the target process is stored. Processes further down the chain are not
+		/// touched.
+		/// </summary>
+		public static void RemovePositionConnections(DataCollection dataCollection, Process sourceProcess, Process targetProcess, bool removeArticles = false)
 		{
 			sourceProcess.Load();
 			targetProcess.Load();
+			if (removeArticles)
+			{
+				targetProcess.AugmentAll(dataCollection);
+			}
 			PositionFollowUpNodeNetworkStorer positionFollowUpNodeNetworkStorer = new PositionFollowUpNodeNetworkStorer(dataCollection.Client);
 			List<Position> list = new List<Position>();
 			list.AddRange(sourceProcess.Positions);
@@ -254,6 +264,28 @@
 			{
 				item.IsDeleted = true;
 			}
+			if (removeArticles)
+			{
+				foreach (PositionFollowUpNodeConnection nodeConnection in positionFollowUpNodeNetworkStorer.NodeNetwork.NodeConnections)
+				{
+					nodeConnection.LoadArticles(dataCollection.Client);
+				}
+				foreach (Position position in targetProcess.Positions)
+				{
+					List<PositionFollowUpNodeConnection> incoming = positionFollowUpNodeNetworkStorer.NodeNetwork.NodeConnections.Where((PositionFollowUpNodeConnection nc) => nc.Node2 == position).ToList();
+					// An article stays on the position as long as a link that is kept still
+					// carries it.
+					List<PositionArticle> articlesToRemove = position.Articles.Where((PositionArticle pa) => pa.Article != null && incoming.Any((PositionFollowUpNodeConnection nc) => nc.IsDeleted && nc.ArticleHashcodes.Contains(pa.Article.Hashcode)) && !incoming.Any((PositionFollowUpNodeConnection nc) => !nc.IsDeleted && nc.ArticleHashcodes.Contains(pa.Article.Hashcode))).ToList();
+					foreach (PositionArticle positionArticle in articlesToRemove)
+					{
+						position.Articles.Remove(positionArticle);
+						position.HasChanged = true;
+						targetProcess.HasChanged = true;
+					}
+				}
+				// Stored before the links, so a failure here leaves the links in place.
+				StoringProcessor.HandleStorable(targetProcess);
+			}
 			positionFollowUpNodeNetworkStorer.Save();
 		}
 
